The constructor decides whether the units page gets a second motion adapter in one very long conditional expression. The input check, the adapter settings and the null fallback all sit on a single line that needs a comment to decode it. Make that decision easy to read and review, with the same adapter or null in the same situations, so the wiring can be changed safely.

The constructor sets tempMotionIn with a conditional operator whose condition walks from the function block to input point 0 and on to its ConnectedLines count. One branch is a three-argument constructor call and the other is a bare null. All of it stands on one line, followed closely by the creation of _feMotion, which uses the same adapter type with different arguments. The two calls are easy to confuse: the optional one passes InMotion1 twice with SpeedPositionSync.None, while the shared one pairs MotionUI with InMotion1 and uses UpdateSpeed. The repeated InMotion1 looks like a typing slip when it is buried that deep.

The cause is that a decision with its own rule has no name and no room of its own. I want it in a small private method, CreateMotionInAdapter, that names the connection check, leaves early with null, and otherwise builds the adapter with one argument per line. The constructor then keeps one short assignment and one short comment. Wrapping the conditional over several lines in place would help the width, but the constructor would still mix this rule with plain wiring. An if statement in the constructor would need a variable declared first and filled in later, which is no clearer.

The method is static and takes the function block and the NfceFE object as parameters. An instance method reading _fe would work only because _fe happens to be assigned earlier in the constructor, and that dependency would be invisible at the call. Passing both makes the order explicit. The call also stays ahead of the creation of _feMotion, so the two adapters are still constructed in the same sequence. I keep the local name tempMotionIn, because the units view model is handed that variable and a rename would add nothing to this purpose.

Two inputs show that the outcome holds. With no line on input point 0, the count is 0, the present condition 0 > 0 is false and tempMotionIn is null; in the new method hasConnectedLine is false and null is returned. With two lines, 2 > 0 is true, and both forms build an adapter from InMotion1, InMotion1 and SpeedPositionSync.None. I keep the comparison as it is, so one line, the boundary, still yields an adapter. For the optional adapter, InMotion1 is still read only when a line is connected, because the early return comes before it.

The comment about the null case describes the rule, so it moves to the method, along with a remark that using InMotion1 for both arguments differs from the shared adapter. Nothing changes for code that constructs the factory, since the constructor signature stays and the new method is private. A test worth having would build the factory with zero lines and with one line on input point 0, and check that the units view model receives null in the first case and an adapter in the second. That probably needs a stand-in function block, which still has to be checked.

@@ -39,15 +39,33 @@
             _fe = FeRI as NfceFE;
             _tempInOuts = tempInOuts;
 
-            // The second adapter is created only when input point 0 has at least one connected
-            // line. Otherwise null is passed to the units view model.
-            var tempMotionIn = functionBlock.GetInputPoint(0).ConnectedLines.Count > 0 ? new ExtendedMotionUiParameterAdapter(_fe.InMotion1, _fe.InMotion1, SpeedPositionSync.None) : null;
+            // Optional second adapter for the units view model; null without a connected input.
+            var tempMotionIn = CreateMotionInAdapter(functionBlock, _fe);
             // This single adapter pairs MotionUI with InMotion1 and uses UpdateSpeed sync. The
             // units page, the business logic and each report are all given this same instance.
             _feMotion = new ExtendedMotionUiParameterAdapter(_fe.MotionUI, _fe.InMotion1, SpeedPositionSync.UpdateSpeed);
             _unitsVM = new UnitAndAxisVM(_feMotion, tempMotionIn, UnitViewMode.SpeedAndPositions);
             _camEmulationBL = new CamEmulationBL(functionBlock, _fe, tempInOuts, _feMotion);
 
+        }
+
+        // Builds the second adapter for the units view model. It exists only when input point 0 has
+        // at least one connected line; otherwise the result is null. Unlike the shared adapter, it
+        // deliberately uses InMotion1 for both motion arguments and requests no sync.
+        private static ExtendedMotionUiParameterAdapter CreateMotionInAdapter(IFunctionBlock functionBlock, NfceFE fe)
+        {
+            var motionInputPoint = functionBlock.GetInputPoint(0);
+            bool hasConnectedLine = motionInputPoint.ConnectedLines.Count > 0;
+
+            if (!hasConnectedLine)
+            {
+                return null;
+            }
+
+            return new ExtendedMotionUiParameterAdapter(
+                fe.InMotion1,
+                fe.InMotion1,
+                SpeedPositionSync.None);
         }
 
         public override void Dispose()
